When adding the private Start menu shortcut takes longer than five seconds, the command reports failure but its background work carries on, so the shortcut can still appear afterwards. If the process ends in the middle of that work, a half-finished shortcut with a random name stays in the user's Start menu folder, and neither a later add nor a later remove clears it. An add that was reported as timed out should not go on to place a shortcut. Both add and remove should clear old leftovers, without disturbing a run still in progress. A slow removal should still be allowed to finish, and result codes stay as they are.

Run starts a worker with Task.Run and waits five seconds for it. If Wait returns true the result is 0; if it returns false the result is 2. The comment above it says openly that the task keeps running after a timeout. So 2 covers two quite different situations: the work failed, or the work simply has not finished yet and may still succeed behind the caller's back.

For an add, that second situation is the bad one. Suppose the shell object takes eight seconds to answer. Today Run returns 2 at five seconds, and at about eight seconds, if the process is still alive, the worker reaches File.Move and the shortcut appears. The caller has been told the add failed and the user ends up with the entry anyway. Nothing in the worker ever learns that its caller gave up.

The other half of the problem is what happens when the process does not stay alive. Task.Run uses background threads, which do not hold the process open, and a thread cut off that way does not run its finally blocks. The new shortcut is saved under a temporary name built from a fresh GUID, and the only thing that cleans it up is the File.Delete in the finally. If the process ends between the save and the move, that file stays in the Programs folder, which is what the Start menu displays.

No later run ever finds it. The update looks at exactly one path, the fixed shortcut name combined with programs, and the next add picks another GUID. As an example, take a leftover from an add an hour ago and a remove now: the present code checks the fixed name, finds nothing, sees that install is false and returns. The remove gives 0 if the purge also went well, and the stray entry is still there, probably pointing at a client that is about to disappear.

For the late add I want cooperative cancellation. Run creates a CancellationTokenSource, hands its token to SetPrivateStartMenu, and cancels it when Wait returns false. The creation path checks the token twice: once before it touches the folder, and once immediately before the move. The second check is the one that matters, because the move is the moment the shortcut becomes real. In the eight-second example Run still returns 2 at five seconds, but at eight seconds the check throws OperationCanceledException, the finally deletes the temporary file and the fixed name is never created.

One small window stays open. If the worker has passed the second check and is inside File.Move when the timeout fires, the move completes. I could close that with a lock shared by Run and the move, but then Run might have to wait for a slow file system and the five-second limit would no longer be a limit. I prefer the bounded wait, and the comment beside the cancel says that a move already under way is not called back.

Removal gets different treatment on purpose. If purging the per-user entries takes longer than five seconds, the finally still goes on to update the shortcut, and a late delete is what the user asked for. Stopping there would leave more behind than today. So only the creation path looks at the token, and an abandoned removal finishes when it can, just as it does now.

I also considered simply waiting longer, or waiting a second time after the cancel so that the worker can tidy up. Both only move the deadline. A call stuck inside the shell object does not look at a token, and a process that is killed outright gets no grace period at all. Leftovers therefore need a cure that works from the next run, not from the one that was cut off.

That cure is a sweep at the start of SetPrivateStartMenu, after the path check and before the fixed name is examined. Placing it there means it runs for add and for remove alike, and also when the fixed shortcut turns out to be one the method refuses to touch. In the hour-old example, the new remove deletes the stray file first and then finds nothing at the fixed name, as before.

The sweep must never take a file that merely looks similar. A wildcard built from the prefix and suffix would lean too much on what those strings happen to be. I would rather have one TemporaryName function that builds the name for a given GUID, used by the creation path, and a check that goes the other way: cut out the middle, parse it as a GUID, rebuild the whole name and compare it ignoring case. A name passes only if the creation path could have produced it. A middle part such as "notes" fails the parse and the file is left alone.

It must also leave a concurrent run in peace, since the GUID in the name is there precisely so that two runs can overlap. Age settles that. A worker is given five seconds, so a temporary file last written more than a minute ago belongs to a run that is finished, dead or hopelessly stuck. One written ten seconds ago is skipped and waits for a later run. A timestamp in the future, from a file server with a skewed clock, also counts as recent, which is the safe direction. If a stuck add does lose its file this way, it has long been abandoned, and its token check stops it before the move.

Sweeping is housekeeping, so it should not decide the result. A leftover that is locked or read-only is skipped, and the loop carries on with the others. A Programs folder that does not exist yet raises DirectoryNotFoundException, which is an IOException, so the same handling covers it and the creation path then makes the folder as it does now. Any other type of exception still propagates and becomes 2 through Run.

Signatures need some care. Run is passed as a method group to TryPrivateStartMenu in the client's startup code, so its shape stays a string in and an int out. SetPrivateStartMenu gains an optional token at the end, so calls with three arguments compile unchanged and run with a token that never cancels. Moving the creation into its own method keeps the two token checks next to the steps they guard. The source is deliberately not disposed, because after a timeout the worker may still be using it.

Tests can work against a scratch folder through SetPrivateStartMenu. A token cancelled beforehand with install true should throw OperationCanceledException and leave the folder empty; the same token with install false should still delete a matching shortcut. For the sweep, an old file with a generated name should go on both add and remove, while a fresh one and an old one with an ordinary name should stay. A leftover held open by another handle should survive without making the call fail.

@@ -2,14 +2,17 @@
  * Adds or removes a per-user Start menu shortcut to the client executable, but only for a
  * machine-wide client run by a desktop user. Run does the gate checks and may hand off to
  * uninstall cleanup. It then runs a worker task that purges per-user entries when removing, and
- * always updates the shortcut, waiting at most five seconds. SetPrivateStartMenu only changes an
+ * always updates the shortcut, waiting at most five seconds. An install that outlasts the wait is
+ * abandoned before its shortcut is put in place. SetPrivateStartMenu only changes an
  * existing shortcut whose target is the executable and whose arguments are empty. New shortcuts
  * are saved under a temporary name through a late-bound COM shell object, then moved into place.
+ * Temporary files left by runs that were cut short are swept by the next run of either kind.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using StringTables;
 using Dordator.Client.Runtime;
@@ -19,10 +22,16 @@
 
 static class PrivateStartMenu
 {
+    static readonly TimeSpan WorkerLimit = TimeSpan.FromSeconds(5);
+
+    // Well above WorkerLimit, so that a temporary file of a run still in progress is never swept.
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Returns 0 on success and 2 on a failed check, an exception or a timeout, while a non-null
     /// cleanup result is returned unchanged. Only the one table string selects install, and any
-    /// other argument removes.
+    /// other argument removes. After a timeout an install is abandoned, but a removal may still
+    /// finish in the background.
     /// </summary>
     internal static int Run(string argument)
     {
@@ -39,10 +48,11 @@
 
             if (!OrdinaryUserStartup.IsDesktopUser()) return 2;
             install = argument == StringTable.GetString330();
+            // Not disposed, because the task may still use it after a timeout.
+            var abandoned = new CancellationTokenSource();
             // The finally runs the shortcut update even when purging throws, and that fault
-            // reaches Wait as an exception, giving 2. If Wait times out, it yields 2 while the
-            // task keeps running.
-            rc = Task.Run(() =>
+            // reaches Wait as an exception, giving 2.
+            var worker = Task.Run(() =>
             {
                 try
                 {
@@ -52,9 +62,20 @@
                 finally
                 {
                     SetPrivateStartMenu(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                        ClientExecutable.InDirectory(AppContext.BaseDirectory), install);
-                }
-            }).Wait(TimeSpan.FromSeconds(5)) ? 0 : 2;
+                        ClientExecutable.InDirectory(AppContext.BaseDirectory), install, abandoned.Token);
+                }
+            });
+            if (worker.Wait(WorkerLimit))
+            {
+                rc = 0;
+            }
+            else
+            {
+                // The task keeps running, but an install stops at its next check of the token. A
+                // move already under way is not called back.
+                abandoned.Cancel();
+                rc = 2;
+            }
         }
         catch (Exception)
         {
@@ -89,10 +110,16 @@
         }
     }
 
-    internal static void SetPrivateStartMenu(string programs, string executable, bool install)
+    /// <summary>
+    /// Sweeps old temporary files, then adds or removes the shortcut. Only adding heeds abandoned,
+    /// since a removal that finishes late is still wanted.
+    /// </summary>
+    internal static void SetPrivateStartMenu(string programs, string executable, bool install,
+        CancellationToken abandoned = default)
     {
         if (!Path.IsPathFullyQualified(programs))
             throw new DirectoryNotFoundException();
+        SweepLeftovers(programs);
         var shortcut = Path.Combine(programs, StringTable.GetString331());
         if (Path.Exists(shortcut))
         {
@@ -116,13 +143,20 @@
                 File.Delete(shortcut);
             return;
         }
-        if (!install)
-            return;
-
+        if (install)
+            CreateShortcut(programs, shortcut, executable, abandoned);
+    }
+
+    /// <summary>
+    /// Saves the shortcut under a temporary name and moves it into place. Throws
+    /// OperationCanceledException without placing it if the run is abandoned before the move.
+    /// </summary>
+    static void CreateShortcut(string programs, string shortcut, string executable, CancellationToken abandoned)
+    {
+        abandoned.ThrowIfCancellationRequested();
         Directory.CreateDirectory(programs);
         // A fresh GUID in the temporary name keeps concurrent runs from writing the same file.
-        var temporary = Path.Combine(programs,
-            StringTable.GetString334() + Guid.NewGuid().ToString(StringTable.GetString132()) + StringTable.GetString335());
+        var temporary = Path.Combine(programs, TemporaryName(Guid.NewGuid()));
         try
         {
             WithShortcut(temporary, link =>
@@ -131,6 +165,8 @@
                 SetProperty(link, StringTable.GetString78(), Path.GetDirectoryName(executable));
                 InvokeMethod(link, StringTable.GetString80());
             });
+            // The shell calls above can be slow, so the caller may have reported a timeout by now.
+            abandoned.ThrowIfCancellationRequested();
             // Passing false makes the move fail if a shortcut appeared meanwhile, so an existing
             // file is never replaced.
             File.Move(temporary, shortcut, false);
@@ -138,8 +174,52 @@
         finally
         {
             // After a successful move the temporary path no longer exists and File.Delete does
-            // nothing, so this only cleans up after a failure.
+            // nothing, so this only cleans up after a failure. If the process ends before this
+            // runs, SweepLeftovers removes the file in a later run.
             File.Delete(temporary);
+        }
+    }
+
+    static string TemporaryName(Guid id) =>
+        StringTable.GetString334() + id.ToString(StringTable.GetString132()) + StringTable.GetString335();
+
+    /// <summary>
+    /// True only if TemporaryName gives this name, ignoring case, for the GUID found inside it.
+    /// </summary>
+    static bool IsTemporaryName(string name)
+    {
+        var start = StringTable.GetString334().Length;
+        var length = name.Length - start - StringTable.GetString335().Length;
+        return length > 0
+               && Guid.TryParse(name.AsSpan(start, length), out var id)
+               && string.Equals(name, TemporaryName(id), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes temporary files that runs cut short have left in programs. A missing folder or a
+    /// file that cannot be deleted is passed over, so that sweeping does not fail the run.
+    /// </summary>
+    static void SweepLeftovers(string programs)
+    {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (var file in new DirectoryInfo(programs).EnumerateFiles())
+            {
+                if (file.LastWriteTimeUtc >= cutoff || !IsTemporaryName(file.Name))
+                    continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Left for a later run, and the remaining files are still tried.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
